The more-games links in the main menu are all built from one prefix that is fixed inside the scene builder. A build that needs them to point elsewhere, such as a store-specific or staging build, must edit the scene code itself. The prefix should be settable from outside, with today's links kept as the default.

When the "mainmenu" scene is built, Build declares a local constant `site` and uses it as the prefix for every MoreGames link except BigFishLinkNL. Each link is that prefix plus a language suffix ("en", "de", "es" and so on) or a shop suffix ("shop1" to "shop7"). Because the prefix is a const inside Build, nothing outside the method can change it. Register only maps the scene name to Build, so there is no moment at which a caller could supply another value.

The smallest fix keeps the suffix table exactly as it is and moves only the prefix into a public static field, MoreGamesSite, whose initial value is the current constant. Build reads it into `site` at build time, so setting the field any time before the scene is built takes effect. I also add a Register(string) overload that sets the prefix and then does the normal registration, so the setup code that calls Register can choose the prefix in the same call. Making each of the fourteen links its own setting is a possible alternative, but it would duplicate the MoreGames fields and drop the shared-prefix structure the comment describes. The prefix is the part that actually varies between builds.

The existing MainMenuScene.Register() call keeps compiling and gives the same links, because the field defaults to the old value. BigFishLinkNL stays the empty string whatever the prefix is. If the overload receives a null or empty prefix, it leaves the field unchanged. Otherwise every link would turn into a bare suffix such as "de". A test should check that plain Register produces BigFishLinkDE equal to the default prefix plus "de", and that Register with a prefix P produces P + "de" and P + "shop3" while BigFishLinkNL stays "".

Today, BigFishLinkDE is always the constant prefix followed by "de". After the change, it is the same string when nothing is configured. After Register(P) it is P + "de", and MacGameStoreLink is P + "shop3". Register("") keeps the default, so BigFishLinkDE stays what it is now.

@@ -17,6 +17,22 @@
     public static void Register()
     {
         Engine.RegisterScene("mainmenu", Build);
+    }
+
+    /// <summary>
+    /// Prefix shared by every MoreGames link except the NL one; Build appends a language or shop
+    /// suffix to it. Set it before the scene is built to point the more-games button elsewhere.
+    /// </summary>
+    public static string MoreGamesSite = "https://games.example/more/";
+
+    /// <summary>
+    /// Like Register, but first sets MoreGamesSite; a null or empty prefix keeps the current one.
+    /// </summary>
+    public static void Register(string moreGamesSite)
+    {
+        if (!string.IsNullOrEmpty(moreGamesSite))
+            MoreGamesSite = moreGamesSite;
+        Register();
     }
 
     static void Build()
@@ -63,9 +79,9 @@
         var item = more.gameObject.AddComponent<tk2dUIItem>();
         item.sendMessageTarget = more.gameObject;
         item.SendMessageOnClickMethodName = "Click";
-        // All links but the NL one are this prefix plus a language or shop suffix, for example
-        // site + "de".
-        const string site = "https://games.example/more/";
+        // All links but the NL one are the MoreGamesSite prefix plus a language or shop suffix,
+        // for example site + "de".
+        var site = MoreGamesSite;
         more.BigFishLink = site + "en";
         more.BigFishLinkDE = site + "de";
         more.BigFishLinkES = site + "es";
